Resetting the settings object to its defaults is silent. If a preset word, number, path or switched-on flag had been changed earlier, the reset overwrites it and leaves no trace, so a setting that "does not stick" is hard to explain. When .NET tracing is turned on, each reset should say which of those preset settings it replaced, by name only, since values may be private. A first fill should not look like lost settings. Debug builds should also complain when a default path drifts out of the folder it belongs in. The defaults themselves must not change.

The method k writes a fixed value into one field after another and never looks at what was there. That is right for a reset, but it also means the moment at which a caller's setting disappears leaves no record. Someone who assigns H and later finds 255 in it has to suspect every piece of code between the two points, although the cause may simply be that k ran after the assignment.

Take an object that has already been reset once, where z is then set to "GET" and H to 10. Today a second call of k puts "GETANDREFRESH" and 255 back, and nothing is said. With tracing at Information level, the same call leaves the same two values and then emits "Reset to defaults replaced 2 preset settings: z, H". If nothing was changed between two calls, the message reports 0, which is useful too, because it rules the reset out.

To know what was replaced I need the values from before the first assignment and those from after the last. I could compare each field with its default just before assigning it, but that would put every default in the file twice and invite the two copies to disagree. Instead one helper collects the preset fields into a dictionary by name, and I call it at both ends of k. The difference between the two collections is the answer, and the assignments remain the only place where a default is written down.

I limit the report to fields whose default says something: a word, a number, a path or true. Fields that default to an empty string or to false are left out, which keeps the collection short enough to maintain. The price is that a reset which clears only such a field reports 0, so the message speaks of preset settings and not of all settings. The helper's comment states the rule, because a new preset in k has to be added there by hand or the report misses it.

Only names go into the message. Printing old and new values would be more convenient, but a trace file tends to travel further than the settings it describes, and a path or a free text can hold something personal. The new value is always the default in k, so the name is enough to look it up.

The first run on a fresh object needs separate treatment. String fields there are probably still null and numbers zero, so a plain comparison would list nearly every preset as replaced, which is noise. Cd is assigned "1" near the end of k, so a null Cd in the earlier collection indicates that k has not yet completed on this object. In that case I trace a short first-fill message and skip the comparison. A value assigned before that first fill is therefore not named, and I accept this because it cannot be told apart reliably from an untouched field.

I use a TraceSource named "owo240q.eT" because it is part of the framework and is off until configuration raises its level. While it is off, k does one switch check, collects nothing and allocates no dictionary. The source lives in a small nested static class and not in a static field of eT itself. eT is a partial class, and the order of static initialisers across its parts is not fixed, so an eT created during that initialisation could otherwise meet a null source.

The path defaults have a related blind spot. The comment above x warns that changing it or qv alone separates them, but a comment cannot notice when that happens, and yw has no such warning at all. I put a Debug.Assert after each of the two assignments, checking that the path starts with qv followed by a backslash. The backslash matters: without it a sibling folder whose name merely begins with the same text would pass. If x were moved to "%APPDATA%\\Other\\CredentialsFile.txt", k accepts it silently today; a debug build would then report "Default x lies outside the qv folder." Release builds compile the check out.

The summary on k says that it reads no existing state, which stops being true once tracing is on, so that sentence has to change. What still holds is that the result does not depend on earlier state, and repeated calls still give the same values. The report is sent after the final assignment, so a listener that throws cannot leave the object half reset. TraceEvent calls are compiled only where TRACE is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to the source through configuration and call k twice, expecting the first-fill message and then a count of 0. It should then change z and H, call k again and expect exactly those two names, with neither "GET" nor 10 in the text. With the source off, the listener should receive nothing and the fields should end with the same values. A debug run of k also shows that the present paths satisfy both asserts.

@@ -4,17 +4,26 @@
  * Calling k after other values are set overwrites them.
  */
 namespace owo240q {
+	using System;
+	using System.Collections.Generic;
 	using System.Data.Common;
+	using System.Diagnostics;
 	using System.Web;
 
 	using EvdeFen.ODBCm;
 
 	internal sealed partial class eT : eD {
 		/// <summary>
-		/// Every assignment is unconditional and reads no existing state, so repeated calls give
-		/// the same result.
+		/// Every assignment is unconditional and does not depend on existing state, so repeated
+		/// calls give the same result. Earlier values are read only when tracing is on, to report
+		/// the names of the preset settings that the reset replaces.
 		/// </summary>
 		public override void k() {
+			Dictionary<string, object> before = null;
+			if (ResetDiagnostics.Source.Switch.ShouldTrace(TraceEventType.Information)) {
+				before = this.PresetValues();
+			}
+
 			this.w = "";
 			this.v = false;
 			this.n = false;
@@ -39,6 +48,9 @@
 			// This path sits inside the qv folder, so changing one default without the other
 			// separates them.
 			this.x = "%APPDATA%\\EvdeFen\\Snowflake Data Provider\\CredentialsFile.txt";
+			Debug.Assert(
+				this.x.StartsWith(this.qv + "\\", StringComparison.Ordinal),
+				"Default x lies outside the qv folder.");
 			this.i = "";
 			this.s = "";
 			this.qx = "";
@@ -58,6 +70,9 @@
 			this.z = "GETANDREFRESH";
 			this.H = 255;
 			this.yw = "%APPDATA%\\EvdeFen\\Snowflake Data Provider\\Schema";
+			Debug.Assert(
+				this.yw.StartsWith(this.qv + "\\", StringComparison.Ordinal),
+				"Default yw lies outside the qv folder.");
 			this.yy = "";
 			this.yC = "";
 			this.e = false;
@@ -128,6 +143,53 @@
 			this.CM = "";
 			// Fields not listed in k keep their current values through a reset.
 			this.CA = "";
+
+			if (before != null) {
+				this.TraceReset(before);
+			}
+		}
+
+		// Kept apart from eT so that the source exists even while eT's own statics are being set up.
+		private static class ResetDiagnostics {
+			internal static readonly TraceSource Source = new TraceSource("owo240q.eT");
+		}
+
+		// Traces names only, because a value may be private.
+		private void TraceReset(Dictionary<string, object> before) {
+			// A null Cd means that k has not completed on this object yet, so no setting is lost.
+			if (before["Cd"] == null) {
+				ResetDiagnostics.Source.TraceEvent(TraceEventType.Information, 1, "First fill with defaults.");
+				return;
+			}
+
+			List<string> replaced = new List<string>();
+			foreach (KeyValuePair<string, object> preset in this.PresetValues()) {
+				if (!object.Equals(before[preset.Key], preset.Value)) {
+					replaced.Add(preset.Key);
+				}
+			}
+
+			ResetDiagnostics.Source.TraceEvent(TraceEventType.Information, 2,
+				"Reset to defaults replaced {0} preset settings: {1}",
+				replaced.Count, string.Join(", ", replaced.ToArray()));
+		}
+
+		// Lists the fields that k sets to a word, number, path or true. Fields that default to an
+		// empty string or false are left out. A new preset in k belongs here too.
+		private Dictionary<string, object> PresetValues() {
+			return new Dictionary<string, object> {
+				{ "a", this.a }, { "C", this.C }, { "qt", this.qt },
+				{ "J", this.J }, { "Q", this.Q }, { "qv", this.qv },
+				{ "T", this.T }, { "x", this.x }, { "rm", this.rm },
+				{ "N", this.N }, { "z", this.z }, { "H", this.H },
+				{ "yw", this.yw }, { "yt", this.yt }, { "c", this.c },
+				{ "G", this.G }, { "ug", this.ug }, { "yo", this.yo },
+				{ "ul", this.ul }, { "yg", this.yg }, { "yJ", this.yJ },
+				{ "ys", this.ys }, { "vn", this.vn }, { "yN", this.yN },
+				{ "yf", this.yf }, { "Cw", this.Cw }, { "wb", this.wb },
+				{ "wd", this.wd }, { "Co", this.Co }, { "wo", this.wo },
+				{ "wr", this.wr }, { "K", this.K }, { "Cd", this.Cd }
+			};
 		}
 	}
 }
